Achievement stat triggers do engine work on every biomass or kill update, even when the new total is nowhere near the configured value. In a level with many of these triggers and frequent updates, nearly all of that work is wasted. Make updates that don't satisfy the comparison as cheap as possible, without changing when any trigger fires.

TriggerCheck runs each time the stat it listens to changes, so its cost is paid per update and per listening trigger. It first asks whether the trigger may still fire, through Triggered and repeatingTrigger. It then reads gameObject.activeInHierarchy, and only after that reaches the switch that compares _new with the configured numbers. The order is the problem. Reading gameObject and its activeInHierarchy goes through the engine, while the comparison is one or two integer tests on fields the component already holds. A running total usually misses the condition many times before it meets it, so the dearer question is asked on every update and its answer is mostly thrown away.

I want the comparison to decide first and the hierarchy question to come last. The switch records its result in a local bool, and a single condition after it checks activeInHierarchy and calls SetOffTrigger. Swapping the order while keeping a SetOffTrigger call in each case would mean repeating the hierarchy check six times, which is easy to get wrong when an operator is added. Dropping the hierarchy check would be cheaper still, but it is what guarantees that an inactive object never fires, so it stays. Removing the listener once a non-repeating trigger has fired is also tempting, but Triggered could probably be reset elsewhere, and the trigger would then stay deaf. The Triggered test therefore remains the first gate.

Take GreaterOrEqual with a targetValue of 100. An update to 40 on an unfired trigger today reads activeInHierarchy, then finds 40 >= 100 false and does nothing. With the new order the comparison fails first and the engine is never asked. An update to 100 passes the comparison, reads activeInHierarchy once, and calls SetOffTrigger if the object is active, exactly as now. With Between, lower 0 and upper 1, a total of 2 stops at the comparison, while 1 goes on to the hierarchy check and fires.

The comparisons have no side effects, so moving them ahead of the hierarchy check cannot alter the outcome. Both conditions must still hold, and SetOffTrigger is still called at most once per invocation. An operator value that matches no case leaves the bool false, which matches the present default branch doing nothing. The comment above the checks describes an if nested directly under another, which will no longer be the shape, so it has to explain the new order instead. Code that adds this component and sets its valueType to Kills is unaffected, since no field or enum changes.

A test should cover each operator just below, at and just above its bound, with both ends of Between included. It should also pin down that a matching value on an inactive object does not fire, that a fired non-repeating trigger ignores a second match, and that a repeating one fires again. The gain is modest for a single trigger and grows with the number of triggers and updates, so a profiler capture in a busy scene is the right way to size it.

@@ -124,42 +124,41 @@
     /// <param name="_new">New stat value</param>
     void TriggerCheck(int _old, int _new)
     {
-        // The second if is the body of this one. A fired non-repeating trigger ignores further
-        // updates, and an inactive object never fires.
+        // A fired non-repeating trigger ignores further updates. The integer comparison comes next
+        // because most updates fail it, and activeInHierarchy, which calls into the engine, is only
+        // read once the value matches. An inactive object never fires.
         if(!Triggered || repeatingTrigger)
-        if (gameObject.activeInHierarchy)
         {
+            bool conditionMet = false;
+
             switch (operation)
             {
                 case StatTrigger.Operator.Equal:
-                    if (_new == targetValue)
-                        SetOffTrigger();
+                    conditionMet = _new == targetValue;
                     break;
                 case StatTrigger.Operator.GreaterOrEqual:
-                    if (_new >= targetValue)
-                        SetOffTrigger();
+                    conditionMet = _new >= targetValue;
                     break;
                 case StatTrigger.Operator.GreaterThan:
-                    if (_new > targetValue)
-                        SetOffTrigger();
+                    conditionMet = _new > targetValue;
                     break;
                 case StatTrigger.Operator.LessOrEqual:
-                    if (_new <= targetValue)
-                        SetOffTrigger();
+                    conditionMet = _new <= targetValue;
                     break;
                 case StatTrigger.Operator.LessThan:
-                    if (_new < targetValue)
-                        SetOffTrigger();
+                    conditionMet = _new < targetValue;
                     break;
                 // Both bounds are inclusive. With lower 0 and upper 1, totals 0 and 1 fire and 2
                 // does not.
                 case StatTrigger.Operator.Between:
-                    if (_new <= upper && _new >= lower)
-                        SetOffTrigger();
+                    conditionMet = _new <= upper && _new >= lower;
                     break;
                 default:
                     break;
             }
+
+            if (conditionMet && gameObject.activeInHierarchy)
+                SetOffTrigger();
         }
     }
 
